A disabled wizard button doesn't look consistently unavailable. Its text is always the same fixed gray, which can vanish on a mid-gray face. Its icon keeps full color, and both outlines stay as strong as on a live button. The face also still lights up if the pointer is over it, and a button disabled while held down stays drawn as pressed.

Disabled buttons should look muted throughout: text, icon and outlines subdued but still readable on light and dark faces, with no hover highlight and no stuck pressed look. Enabled buttons must look exactly as they do now.

The painting code treats the disabled state as a matter of text color and little else. Near the end it takes ForeColor, swaps it for Color.Gray when the control is not Enabled, and draws the string. The outer border, the inner outline and the icon are painted with no reference to Enabled at all, so on a disabled button they look just as they do on a live one. The user gets mixed signals: gray words beside a full-color icon inside crisp outlines.

The fixed gray is the weakest part. Color.Gray is (128,128,128) whatever the face color is. If backGround reaches the text code as (128,128,128), the text has the same color as the flat part of the face, and only the shading near the edges could tell them apart. On a face slightly lighter or darker than that, the label is technically there but hard to read. A color that ignores its background cannot be right for a button whose BackColor is free to vary.

The hover test has a similar gap. It asks only for mouseIn and for selectedTabStyle to be off, then blends the face 30% toward white. With a face of (128,128,128) that gives 128 + 127 × 0.3 = 166.1, truncated to 166. So a button that is disabled while the pointer rests on it can still be painted with the lit face, which tells the user that a click will do something.

The pressed state needs care for a related reason. buttonPressed is presumably switched by the mouse down and mouse up handlers. If the control is disabled between the two, the release probably never arrives, because a disabled window does not take mouse input. The icon offset depends on buttonPressed, so the button would keep its pushed-in look, possibly even after it is enabled again.

For the colors I want one rule instead of a separate constant for every part. A small method, GetStateColor, takes the normal color and the face color. It returns the normal color untouched when the button is enabled, and the halfway blend toward the face when it is not. DarkerColor already does that linear blend and works in both directions despite its name, so I reuse it and write no new arithmetic. Text, outer border and inner outline all go through this method.

On the (128,128,128) face with black ForeColor, the present lines draw (128,128,128) text, which disappears. The new lines draw 0 + 128 × 0.5 = 64 per channel, which is clearly darker than the face. With white ForeColor on the same face the result is 255 − 63.5 = 191.5, truncated to 191, which is clearly lighter. The outer border moves from 64 to 96, and the Gainsboro inner outline from 220 to 174. Every part keeps its place relative to the face, at half the contrast.

A dark face behaves as well. Take a face of (2,0,82) with white text. The present gray is readable there, but it has no relation to the blue around it. The new color is (128,127,168), about as bright but tinted toward the face, so it reads as the same label turned down. The outer border goes from (64,64,64) to (33,32,73) and recedes into the face, as it should.

I considered ControlPaint.DrawStringDisabled and ControlPaint.DrawImageDisabled, since they are the stock way to gray things out. The string version adds a light, offset copy under the text. On this glossy face with light text, the copy would sit close to the text color and smear it. The image version takes no ImageAttributes, so the existing remap that makes pure blue transparent would have to be done some other way first. Staying with DrawString and DrawImage keeps the text layout and the blue key exactly where they are.

For the icon I add a color matrix to the same ImageAttributes object that already holds the remap table, and only when the button is disabled. The matrix replaces each channel with the usual luminance weights, 0.299, 0.587 and 0.114, and scales alpha by half. A solid red pixel (255,0,0) is drawn unchanged today. With the matrix it becomes a gray of about 76 at half opacity, so over a face of 128 it lands near 102. The shape of the icon stays recognizable while its hue is gone.

The transparent key is the edge case to watch here. Remapped pixels have alpha 0, and the matrix multiplies alpha without adding anything to it, so they stay fully transparent. This relies on GDI+ applying the remap table before the matrix. I expect it to, but it deserves a check, because the opposite order would turn the blue key into a visible gray patch around the icon.

Routing the text color through the shared method also settles which brush paints the text. At present foreBrush is built from a lightened face color, with its own hover branch, and foreBrushRect1 is nudged back and forth by a few pixels. Yet DrawString takes a new SolidBrush made from foreColor and the rectangle foreBrushRect, so neither of those two is what the label is painted with. I let foreBrush carry the real text color and hand it to DrawString. That leaves one place that decides the color, and no second hover condition that would also have to learn about Enabled. The layout rectangle keeps the same expression.

For the pressed state I override OnEnabledChanged, clear buttonPressed when the control is no longer enabled, invalidate, and call the base method. Testing Enabled at paint time alone would hide the pushed-in look only until the button comes back, when the stale flag would show again. mouseIn is different: the pointer may well still be over the button when it is enabled again, so I leave that flag to the mouse events and only make the highlight require Enabled as well.

Nothing changes for callers at the API level. The forms in the wizard set buttonRadius, ParentBackColor, tabControlStyle, selectedTabStyle and param, and none of those change name or type. The new members are private apart from the protected override, which still calls base.OnEnabledChanged, so subscribers to EnabledChanged are notified as before. An enabled button gets its ForeColor, the 64-gray border and the Gainsboro outline back unchanged from GetStateColor, and no matrix is set on its icon.

A test should render a button to a bitmap in both states. Enabled output should match the present rendering pixel for pixel, with and without an icon. Disabled output should show text that differs from a mid-gray face, an icon pixel with equal red, green and blue over a neutral face, and a blue-keyed icon pixel that shows only the face. Two more cases cover state: raising mouse enter and then disabling must give the same face as disabling without the pointer, and raising mouse down, disabling and enabling again must give an unpressed button.

@@ -125,6 +125,21 @@
 			this.buttonPressed = true;
 			this.Invalidate();
 			base.OnMouseDown (e);
+		}
+
+		/// <summary>
+		/// Raises the EnabledChanged event.
+		/// </summary>
+		/// <param name="e">Data for the event.</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A button disabled while it is held down may never get the mouse up event, so the
+			// pressed look is dropped here. Otherwise it would still show after enabling again.
+			if(!this.Enabled)
+				this.buttonPressed = false;
+
+			this.Invalidate();
+			base.OnEnabledChanged (e);
 		}
 
 		/// <summary>
@@ -273,7 +288,8 @@
 												   rect.Height/2);
 
 			SolidBrush backBrush = null;
-			if(this.mouseIn && !selectedTabStyle)
+			// Only a button that can be clicked lights up under the mouse.
+			if(this.mouseIn && this.Enabled && !selectedTabStyle)
 			{
 				Color newBackColor = DarkerColor(backGround, Color.White, 0.3);
 				backBrush = new SolidBrush(newBackColor);
@@ -315,7 +331,8 @@
 
 			graphics.ResetClip();
 
-			Pen borderPen = new Pen(Color.FromArgb(64, 64, 64), 1f);
+			Color borderColor = GetStateColor(Color.FromArgb(64, 64, 64), backGround);
+			Pen borderPen = new Pen(borderColor, 1f);
 			borderPen.LineJoin = LineJoin.Round;
 			SmoothingMode sm = graphics.SmoothingMode;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -332,6 +349,12 @@
 
 				ImageAttributes attributes = new ImageAttributes();
 				attributes.SetRemapTable(remapTable);
+
+				// A disabled icon is drawn gray and half transparent. Pixels made transparent by
+				// the remap table stay transparent, because the matrix only scales alpha.
+				if(!this.Enabled)
+					attributes.SetColorMatrix(CreateDisabledImageMatrix());
+
 				int imageX = 7;
 
 				// Only MiddleRight moves the icon. Every other alignment places it 7 pixels from
@@ -359,23 +382,10 @@
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
 
-			Color foreBrushColor1  =  DarkerColor(backGround, Color.White, 0.35);
-			if(mouseIn && !selectedTabStyle)
-				foreBrushColor1  =  DarkerColor(backGround, Color.White, 0.7);
-
-			Brush foreBrush = new SolidBrush(foreBrushColor1);
+			// Enabled text uses ForeColor as it is. Disabled text fades toward the face, so it
+			// stays readable on light and dark buttons alike.
+			Brush foreBrush = new SolidBrush(GetStateColor(this.ForeColor, backGround));
 			Rectangle foreBrushRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height-(tabControlStyle ? 0 : 1));
-			Rectangle foreBrushRect1 = new Rectangle(foreBrushRect.X, foreBrushRect.Y, 
-				foreBrushRect.Width, foreBrushRect.Height);
-			foreBrushRect1.X -= 1;
-			foreBrushRect1.Y -= 1;
-
-			foreBrushRect1.X += 2;
-			foreBrushRect1.Y += 2;
-
-			foreBrushRect1.X -= 2;
-			foreBrushRect1.X += 2;
-			foreBrushRect1.Y -= 2;
 
 			// The inset and alignment depend on TextAlign. Alignments not listed here keep
 			// centered text across the full face.
@@ -397,12 +407,7 @@
 				foreBrushRect.X += 4;
 			}
 
-			Color foreColor= this.ForeColor;
-
-			if(!this.Enabled)
-				foreColor = Color.Gray;
-
-			graphics.DrawString(this.Text, this.Font, new SolidBrush(foreColor), foreBrushRect, format);
+			graphics.DrawString(this.Text, this.Font, foreBrush, foreBrushRect, format);
 
 
 			Rectangle rectBorders = new Rectangle(rect.Location, rect.Size);
@@ -426,7 +431,7 @@
 			GraphicsPath rectBordersPath = this.GetRoundPath(rectBorders, rectBordersRadius);
 
 			// Create an mouse over border outline
-			Pen borderMO = new Pen(Color.Gainsboro, 1f);
+			Pen borderMO = new Pen(GetStateColor(Color.Gainsboro, backGround), 1f);
 			borderMO.Alignment = PenAlignment.Outset;
 			borderMO.LineJoin = LineJoin.Round;
 			sm = graphics.SmoothingMode;
@@ -601,6 +606,46 @@
 
 			return Color.FromArgb(beginColor.A, (int)dr, (int)dg, (int)db);
 		}
+
+		/// <summary>
+		/// How far the parts of a disabled button fade into its face. Zero
+		/// leaves them as they are, one makes them disappear.
+		/// </summary>
+		private const double disabledFade = 0.5;
+
+		/// <summary>
+		/// Gets the color of a button part for the current enabled state.
+		/// Example: black on a gray 128 face gives gray 64 when disabled.
+		/// </summary>
+		/// <param name="color">Color of the part when the button is enabled.</param>
+		/// <param name="faceColor">Color of the button face behind the part.</param>
+		/// <returns>The same color when enabled, a faded one when disabled.</returns>
+		private Color GetStateColor(Color color, Color faceColor)
+		{
+			if(this.Enabled)
+				return color;
+
+			return DarkerColor(color, faceColor, disabledFade);
+		}
+
+		/// <summary>
+		/// Creates the color matrix used to draw the icon of a disabled button.
+		/// </summary>
+		/// <returns>Matrix that removes the hue and lowers the opacity.</returns>
+		private static ColorMatrix CreateDisabledImageMatrix()
+		{
+			float opacity = (float)(1 - disabledFade);
+
+			// The first three rows write the luminance of the pixel into red, green and blue.
+			// The fourth row scales alpha.
+			return new ColorMatrix(new float[][] {
+				new float[] {0.299f, 0.299f, 0.299f, 0f, 0f},
+				new float[] {0.587f, 0.587f, 0.587f, 0f, 0f},
+				new float[] {0.114f, 0.114f, 0.114f, 0f, 0f},
+				new float[] {0f, 0f, 0f, opacity, 0f},
+				new float[] {0f, 0f, 0f, 0f, 1f}
+			});
+		}
 		#endregion Painting methods
 	}
 }
